A stored path can only be read between two time steps by blending the values on either side. That suits smooth quantities, but it is wrong for ones that stay fixed until the next step: the blend uses a value that is not yet known at the requested time, and the read needs the following step to be written already. Let the owner of a path choose to have such reads return the values of the latest step reached. Blending stays the default, and views taken from a path follow the choice in force when they are created.

PathSupplier keeps its values per step, and getContextGraphAt turns a time into a lower step num, an upper step num2 and a weight num3. Its own comment works through the case: with startTime 1, interval 0.25 and time 1.6, the elapsed 0.6 is 2.4 steps, so the result is 0.4 * h[3] + 0.6 * h[2]. There is no other way to read a time that falls between steps. For a quantity that only changes at step times, that mixture is a number the path never took, and it draws on step 3, which lies after the time being asked about.

The same blending also limits when a path can be read. The check in the loop refuses a time if the lower step is unwritten, or if the upper step lies inside memory and is unwritten. While a path is being filled, a read at or just after the newest written step therefore fails, even though the value in force at that moment is already stored. For a held quantity the upper step has no bearing on the answer, so it should not be required either.

I want a switch on the path, off by default, that makes getContextGraphAt answer from a single step. Take a variable holding 10 at step 2 and 20 at step 3, with the start, interval and time above. The present lines give 0.4 * 20 + 0.6 * 10 = 14. With the switch on, the answer is 10. If step 3 has not been written, the present check rejects the read, while the held read still gives 10, because only step 2 is looked up.

The simplest place for this is right after the negative-time rejection and before num is computed. There the time is already relative to the start, and the held case can hand a step number to getContextGraphAtDiscreteTime, which returns the same ContextGraph type. Forcing num3 to zero inside the loops is the other obvious route, but it would leave the upper-step check in force and need a second condition there. I expect the discrete read to apply its own check for unwritten steps, so its message probably differs from the step1/step2 one. That is acceptable for a mode nobody uses yet.

Rounding needs care. Blending is forgiving at step times: if the quotient lands a hair below a whole number, the weight is almost 1 and the result is almost the right value. Holding is not. With a start of 0, an interval of 0.1 and a time of 0.3, the division gives 2.9999999999999996, and a plain floor would return step 2 when step 3 has just been reached. I add a tolerance of 1E-09 of a step before taking the floor, which gives 3 here and is far too small to matter for a time that is really between steps.

Times beyond the stored range should behave as they do now, where num is clamped to memorySteps - 1. The held lookup compares the floored value with memorySteps while it is still a double, and only then converts it to int, so a very large time cannot overflow into a negative step. Times before the start are still rejected first, in both modes.

Views need the setting too. getPathViewedFromNode shares the initialized array with the view but copies initSteps as a number, so a view that ignored the switch would blend where its source holds. I copy the flag there at creation, which matches how initSteps is treated, and the comment says so. The switch belongs on PathSupplier and not on the Path interface, because whoever fills the path knows what kind of values it stores. The interface exposes getContextGraphAt and getContextAt to readers, and they can go on calling those unchanged.

A test should pin the 14 and 10 results for time 1.6, the held read with the upper step unwritten, the 0.3 over 0.1 case landing on step 3, and a time past the end returning the last step. It should also create one view before the switch is set and one after, and check that only the second holds. The default needs its own case: a path on which the switch is never touched must still give 14 and still refuse an unwritten upper step.

@@ -379,6 +379,12 @@
 				private bool[] initialized;
 				private int initSteps;
 				private int[] variableCorrespondece;
+				// When true, getContextGraphAt returns the values of the latest step reached at the
+				// requested time instead of blending the two steps around it.
+				private bool holdBetweenSteps;
+				// Fraction of a step by which a time may fall short of a step through rounding and
+				// still count as having reached it.
+				private const double stepTolerance = 1E-09;
 
 				[LineNumberTable(new byte[]
 				{
@@ -532,6 +538,12 @@
 						string message = new java.lang.StringBuffer().append("Negative time in PathSupplier.getValueAt(double); time = ").append(time).ToString();
 						throw new BlackScholesImplementation.InvalidParametersException(message);
 					}
+					// A held path reads a single stored step, so the step after it may still be
+					// unwritten.
+					if (holdBetweenSteps)
+					{
+						return getContextGraphAtDiscreteTime(getHeldStep(time));
+					}
 					// num is the step at or below the time and num3 the fraction toward num + 1;
 					// with startTime 1, interval 0.25 and time 1.6, 0.6 / 0.25 = 2.4 gives num =
 					// 2, num2 = 3 and weight 0.4, so the value is 0.4 * h[3] + 0.6 * h[2].
@@ -548,8 +560,8 @@
 						{
 							num = memorySteps - 1;
 						}
-						// Both bracketing steps must be written, but the upper one is checked only
-						// when it lies inside memory.
+						// Blending needs both bracketing steps written, but the upper one is
+						// checked only when it lies inside memory.
 						if (!initialized[num] || (num2 < memorySteps && !initialized[num2]))
 						{
 							string message2 = new java.lang.StringBuffer().append("Memory not initialized; step1 = ").append(num).append(" (init = ")
@@ -618,6 +630,29 @@
 					this.startTime = startTime;
 				}
 
+				/// <summary>
+				/// Chooses how times between two steps are read: true holds the values of the latest
+				/// step reached, false (the default) blends the two surrounding steps linearly.
+				/// </summary>
+				public void setHoldBetweenSteps(bool b)
+				{
+					holdBetweenSteps = b;
+				}
+
+				// Takes a time relative to startTime and returns the latest step it has reached.
+				private int getHeldStep(double elapsed)
+				{
+					// Example: 0.3 / 0.1 evaluates to slightly less than 3; without the tolerance
+					// the floor would give step 2 although step 3 has been reached.
+					double step = java.lang.Math.floor(elapsed / timeInterval + stepTolerance);
+					// Times past the last step hold the last stored values, as blending does.
+					if (step >= memorySteps)
+					{
+						return memorySteps - 1;
+					}
+					return (int)step;
+				}
+
 				public int getNInitSteps()
 				{
 					// Number of distinct steps written so far, not the index of the latest one.
@@ -660,11 +695,13 @@
 				{
 					// The view shares the historic, extraHistoric and initialized arrays with this
 					// instance, so later writes here are seen by the view; initSteps is copied as
-					// a number and does not follow later writes.
+					// a number and does not follow later writes. holdBetweenSteps is copied the
+					// same way, so a view keeps the choice in force when it was created.
 					BlackScholesImplementation.PathSupplier view = new BlackScholesImplementation.PathSupplier(historic, extraHistoric, memoryLength, timeInterval, nodeName, memorySteps, startTime);
 					view.contextGraph = contextGraph;
 					view.initialized = initialized;
 					view.initSteps = initSteps;
+					view.holdBetweenSteps = holdBetweenSteps;
 					return view;
 				}
 			}
